When a secondary restore of a VM fails or is aborted after its connection to the deduplicated target is set up but before the data transfer begins, the controller skips part of its cleanup. The target connection stays open, progress events stay hooked up, and the session keep-alive can go on ticking for a restore that is over. Even after a normal finish, a late keep-alive call can still overlap the release of the restore. Every ending from that point on should get the same cleanup, with no keep-alive call once it is done. The original error must still reach the caller.

The present code acquires its resources in one place and protects them in another. RestoreFiles gets the dispatcher from GetSecondaryTargetRestoreProvider, subscribes OnProgressEvent, walks the history entries to build the target descriptors, starts the keep-alive timer and builds the RestoreContext. Only then does it enter the try whose finally stops the timer, unsubscribes the handler and decides about the dispatcher. Anything thrown in between bypasses all of that.

That gap is not theoretical, because the loop calls CheckControllerAbort for each disk. An abort requested while descriptors are being built is an expected way for this method to end, and it presumably surfaces as an exception. It leaves the dispatcher undisposed, the Bus untouched by the catch, and ProgressEvent still holding a reference to this controller.

The second gap sits after kaTimer.Start(). The next statement constructs a ConfigurationProvider and reads MaximumCorruptedBlocks, which probably goes to a configuration file and so can fail. If it does, the timer is already running and nothing in this method ever stops it. It can then call GetServerTime every ten minutes on behalf of a restore that has already failed.

Take a VM with three disks of 40, 60 and 100 GB, and an abort that arrives after the first one. Today the first descriptor is added, Total rises by 40 GB, and the second pass throws from CheckControllerAbort before the protected block is entered. No Bus disposal, no dispatcher disposal and no unsubscription take place. With the try opened earlier, the same exception reaches the catch, which disposes the Bus if there is one and rethrows. The finally then removes the handler, and disposes the dispatcher when there is no Bus.

For the configuration failure, today's result is a live timer with its 600000 ms interval and no owner. Under the new arrangement the finally finds kaTimer set, stops it and disposes it, before the exception leaves the block. In the abort example the timer was never created, so kaTimer is still null and the existing null-conditional calls simply do nothing.

The remedy is to open the existing try immediately after the dispatcher is obtained and let the setup run inside it. I prefer this to a second try/catch around the setup alone, because that would need its own copy of the rule that chooses between Bus and dispatcher, and two copies of such a rule tend to drift apart. The rule already exists and already reads correctly for a restore that has not succeeded.

The dispatcher call itself stays in front of the try. Its result is needed in the finally, and it is declared with var, so moving the call inside would mean naming its type and starting from null. If that call throws, there is no dispatcher to release here, and I leave the handling of that case as it is. The timer is different: it has to be visible to the finally, so its variable is declared ahead of the try and assigned once the descriptors are complete.

There is a smaller hole in the ordinary path too. Stop on a System.Timers.Timer does not wait for an Elapsed handler that is already queued or running on a pool thread. A tick that comes due just as RestoreVm returns can therefore call GetServerTime while this method moves on to releasing the restore. The handler catches exceptions, but the overlapping call on the session still happens.

To close it I want a lock and a flag shared by the handler and the cleanup. The flag becomes true just before the timer starts. The cleanup stops the timer and then sets the flag to false under the lock. A handler that already holds the lock finishes its call first and the cleanup waits for it; a handler that arrives later sees false and does nothing.

Unsubscribing from Elapsed would not be enough, since a callback already under way may have picked up the delegate. Passing a wait handle to the underlying timer is not offered by System.Timers.Timer, and switching to another timer class would be a larger step than the problem deserves. A lock around a call that runs once in ten minutes costs practically nothing.

The lock has one consequence worth accepting knowingly: if GetServerTime is slow, the end of the restore waits for it. Releasing the restore probably talks to the same session, so a hung connection would most likely hold things up there anyway. The handler takes no other lock around the call, and the cleanup does only a flag assignment while holding it, so I see no ordering problem between the two from this side.

Some behaviour does shift for early failures. The catch writes its "Failed restore VM" trace for them as well, where today that trace covers only errors raised inside the later block. The Bus is also disposed at that point. I assume disposing it there is as safe as it is after a failed RestoreVm, since the catch already does exactly that. The exception itself is rethrown with a bare throw, so callers get the same object as before.

The successful path should be unaffected. The descriptors are built in the same order with the same factories, Total accumulates the same capacities, the timer keeps its ten-minute interval, and the sandbox choice of a null corruption callback stays. Removing the ProgressEvent handler is harmless even if the subscription was never reached, because removing an absent delegate is a no-op. Likewise, setting the keep-alive flag to false when it was never true changes nothing.

A test should abort on the second descriptor and assert that the Bus is disposed when present, that the dispatcher is disposed when it is not, and that the abort exception arrives unchanged. A second case should make the configuration read fail and check that the timer is stopped. For the late tick, waiting ten minutes is impractical, so invoking the handler directly after RestoreFiles ends and asserting that GetServerTime is not called pins down the flag. A blocked GetServerTime can show that the cleanup waits.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly List<string> restoredFileList;
         private IVmwareRestoreProvider vmwareRestoreProvider;
+        /// <summary>
+        /// Guards keepAliveActive and is held during a keep-alive call, so cleanup can wait for a
+        /// call that is already running.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+        private bool keepAliveActive;
         private const bool skipCorruption = true;
 
         public VmwareSecondaryRestoreController(Job job, IProviderFactory providerFactory, ILogProvider logProvider, bool remote
@@ -137,39 +143,49 @@
                 var secondaryOperation = new SecondaryRestore(Telemetry) { Progress = ProgressObject};
 
                 var dispatcher = GetSecondaryTargetRestoreProvider();
-                var filesToRestore = new List<TargetDescriptor>();
-                secondaryOperation.Progress = ProgressObject; //Feed Correct ProgressObject
-                // Subscribed here and removed in the finally, so the operation keeps no handler on
-                // this controller after RestoreFiles ends.
-                secondaryOperation.ProgressEvent += OnProgressEvent;
-                foreach (var restoreFile in RestoreData.BackupHistory.Files.Where(file => file.Key != FileAndFolderNames.ConfigPath))
-                {
-                    CheckControllerAbort();
-                    Logger.StartRegion(Logger.GetTypeMethodLabel(GetType().ToString(), loggerLabel), "Processing restore of file: " + restoreFile.SourceFilePath);
-                    // Each descriptor stores a factory rather than an open stream; RestoreVm may
-                    // call it with a backup file name. The foreach variable is fresh per
-                    // iteration, so each factory keeps its own disk's OriginalDiskCapacity.
-                    filesToRestore.Add(new TargetDescriptor(restoreFile.SourceFilePath, backupFilename => new BlockSafeStream(vmwareRestoreProvider.GetRestoreStream(backupFilename, Job.HostOperatingSystem), 512, restoreFile.OriginalDiskCapacity, false, true),
-                        restoreFile.Key));
-                    // Total is the sum of full disk capacities, e.g. disks of 40 GB and 60 GB give
-                    // 100 GB, however much data was stored.
-                    ProgressObject.Total += restoreFile.OriginalDiskCapacity;
-                }
-                    
-                // 600000 ms is ten minutes; Start enables the timer only after the handler is
-                // attached.
-                Timer kaTimer = new Timer(600000) { Enabled = false };
-                kaTimer.Elapsed += EsxiSessionKeepAliveElapsedEvent;
-                kaTimer.Start();
-
-                // Sandbox restores pass a null callback, so only non-sandbox restores can call
-                // AddCorruptionWarning; the corrupted-block limit comes from the configuration
-                // read via the profile folder provider.
-                RestoreContext restoreContext = new RestoreContext(new ConfigurationProvider(ProviderFactory.ProfileFolderProvider, Logger).MaximumCorruptedBlocks
-                    , OffsiteRestoreParameters.SandboxRestore ? null : new Action(AddCorruptionWarning));
-
+                // Declared outside the try so the finally can stop it; null until the descriptors
+                // are complete.
+                Timer kaTimer = null;
+
+                // Opened as soon as the dispatcher exists, so an abort or error during the
+                // remaining setup gets the same cleanup as a failure in RestoreVm.
                 try
                 {
+                    var filesToRestore = new List<TargetDescriptor>();
+                    secondaryOperation.Progress = ProgressObject; //Feed Correct ProgressObject
+                    // Subscribed here and removed in the finally, so the operation keeps no handler
+                    // on this controller after RestoreFiles ends.
+                    secondaryOperation.ProgressEvent += OnProgressEvent;
+                    foreach (var restoreFile in RestoreData.BackupHistory.Files.Where(file => file.Key != FileAndFolderNames.ConfigPath))
+                    {
+                        CheckControllerAbort();
+                        Logger.StartRegion(Logger.GetTypeMethodLabel(GetType().ToString(), loggerLabel), "Processing restore of file: " + restoreFile.SourceFilePath);
+                        // Each descriptor stores a factory rather than an open stream; RestoreVm may
+                        // call it with a backup file name. The foreach variable is fresh per
+                        // iteration, so each factory keeps its own disk's OriginalDiskCapacity.
+                        filesToRestore.Add(new TargetDescriptor(restoreFile.SourceFilePath, backupFilename => new BlockSafeStream(vmwareRestoreProvider.GetRestoreStream(backupFilename, Job.HostOperatingSystem), 512, restoreFile.OriginalDiskCapacity, false, true),
+                            restoreFile.Key));
+                        // Total is the sum of full disk capacities, e.g. disks of 40 GB and 60 GB
+                        // give 100 GB, however much data was stored.
+                        ProgressObject.Total += restoreFile.OriginalDiskCapacity;
+                    }
+
+                    // 600000 ms is ten minutes; Start enables the timer only after the handler is
+                    // attached and keep-alive calls are allowed.
+                    kaTimer = new Timer(600000) { Enabled = false };
+                    kaTimer.Elapsed += EsxiSessionKeepAliveElapsedEvent;
+                    lock (keepAliveLock)
+                    {
+                        keepAliveActive = true;
+                    }
+                    kaTimer.Start();
+
+                    // Sandbox restores pass a null callback, so only non-sandbox restores can call
+                    // AddCorruptionWarning; the corrupted-block limit comes from the configuration
+                    // read via the profile folder provider.
+                    RestoreContext restoreContext = new RestoreContext(new ConfigurationProvider(ProviderFactory.ProfileFolderProvider, Logger).MaximumCorruptedBlocks
+                        , OffsiteRestoreParameters.SandboxRestore ? null : new Action(AddCorruptionWarning));
+
                     ProgressObject.AllowAbort = true;
                     ProgressObject.ShowMarquee = false;
                     SetProgressObject(ProgressObject,false);
@@ -211,7 +227,8 @@
                 catch (Exception ex)
                 {
                     // Logs the unwrapped exception and disposes Bus, if present, then rethrows the
-                    // original exception unchanged.
+                    // original exception unchanged. Aborts and errors raised during setup, once the
+                    // dispatcher exists, end up here as well.
                     Logger.Trace(this, MethodBase.GetCurrentMethod(), "Failed restore VM", WrappedException.Unwrap(ex));
                     Bus?.Dispose();
                     throw;
@@ -219,12 +236,20 @@
                 finally
                 {
                     kaTimer?.Stop();
+                    // Stop does not wait for a handler that is already queued or running. Taking
+                    // the lock waits for a running call, and clearing the flag turns later ones
+                    // into no-ops before the restore is released.
+                    lock (keepAliveLock)
+                    {
+                        keepAliveActive = false;
+                    }
                     kaTimer?.Dispose();
 
                     secondaryOperation.ProgressEvent -= OnProgressEvent;
                     // && binds before ||, so the dispatcher is disposed when there is no Bus or
                     // after a successful restore; after a failure with a Bus present, only the Bus
-                    // disposal in the catch has run.
+                    // disposal in the catch has run. A failure during setup follows the same rule,
+                    // since successfulRestore is still false then.
                     if (Bus == null || successfulRestore && dispatcher != null)
                         ((IDisposable)dispatcher)?.Dispose();
                 }
@@ -271,7 +296,13 @@
         {
             try
             {
-                vmwareRestoreProvider.GetServerTime();
+                // A tick can arrive after the timer was stopped; it must not touch the provider
+                // once cleanup has cleared the flag.
+                lock (keepAliveLock)
+                {
+                    if (keepAliveActive)
+                        vmwareRestoreProvider.GetServerTime();
+                }
             }
             catch (Exception ex)
             {
